The galvo lead-in and lead-out grids are filled once, when the dialog opens, and never again. If the arrays change while the dialog is open, the only way to see the new values is to close it and open it again.

A failed read is also hidden. It looks exactly like an empty array: the grid has columns but no rows, and no message appears.

The dialog should let the user reload both arrays on demand. It should also show, under each grid, either how many samples were read or that the read failed.

Today the constructor calls InitDataGrid once for each grid and then sets the two checkboxes. InitDataGrid does two jobs in one pass. It builds the table's schema: an Int32 "Index" column that is read-only, unique and the primary key, and a read-only String "Value" column. It binds the table to the grid. Then, between BeginLoadData and EndLoadData, it reads the array from Frodo.OCT. The read is two steps, length first and then data, and each sample is written as a row with seven decimals. The wait cursor is set at the start of the method and restored at the end. The header comment of the file says the arrays are read only once and not refreshed, so this limit is known and written down rather than an accident of the code.

The file also states the second weakness directly. The comment before the fill loop says that on any failure the grid keeps its columns, has no rows, and shows no message. A length of 0 gives the same picture. The user cannot tell a failed read from an empty lead-in, and that matters when deciding whether to turn the lead-in on or off.

InitDataGrid cannot simply be called again. It adds the "Index" and "Value" columns every time, so a second call on the same table would fail because the column names already exist. Recreating the DataTable each time would avoid that. It would also mean rebinding DataSource, which resets the grid's generated columns and any widths the user has dragged. The better split is to keep schema and binding in InitDataGrid, which runs once, and move the reading and filling into a separate method that can run any number of times. InitDataGrid ends by calling that method, so the constructor does not change and the first fill happens at the same point in construction as today.

The new fill method must remove the previous rows before adding new ones. "Index" is the primary key and is unique. If a reload added row 0 on top of the existing rows, the constraint would be violated. I clear dataTable.Rows right after BeginLoadData so the clear is part of the same bulk update. I also clear when the new read fails. Leaving the old values on screen next to a failure notice would suggest they are still current, and today's rule that a failure shows no rows should hold on every fill.

The wait cursor moves with the hardware reads into the fill method, and its comment moves with it. That way the cursor covers every read, including those started from the Refresh button. InitDataGrid no longer touches the cursor. Its own work (building columns and binding) is quick and does not talk to Frodo.OCT.

For reporting, I considered a MessageBox on failure. On first opening that would show up to two pop-ups from inside the constructor, before the form is even visible. Pressing Refresh on a disconnected device would bring them back each time. A passive label under each grid is quieter and always current. The group boxes have room for it: each grid starts at y 32 and is 460 high, so it ends at 492, while the group box is 518 high. A 13-pixel label at y 496 fits inside each box. The labels get TabIndex 2 inside their group boxes, after the grid (0) and the checkbox (1).

The fill method already chooses its data source by comparing the grid reference with dataGridViewGalvoLeadIn, and every other grid gets lead-out data. I reuse that comparison to pick the status label so the two choices cannot drift apart. That way InitDataGrid keeps its signature and the Refresh handler passes the same grid and table pairs. After the read, the label shows "Samples: N" when rv is true and "Read failed" otherwise. A length of 0 reads as "Samples: 0". That counts as a successful read and is now clearly different from a failure. I use "Samples: N" rather than "N samples" so that one sample does not come out ungrammatical.

The label text is set before the loop fills the rows, inside the same method and on the UI thread, so the user never sees it ahead of the rows. arrayLength is a local that starts at 0 on every call. If the length call fails, the old length cannot leak into the count, and the failure branch never reads arrayLength anyway.

The Refresh button sits at (477, 567), to the left of Close at (558, 567), with the same 75 by 23 size. Its caption is "&Refresh", following "&Close", and its TabIndex is 4 so Close keeps 3. Its click handler fills the lead-in grid and then the lead-out grid. It does not reread the enable states into the checkboxes. Setting Checked raises CheckedChanged, and that handler writes the value back to Frodo.OCT. A refresh of the displayed arrays should not send enable calls to the device as a side effect. The checkboxes therefore stay as the user left them, and the handler has a comment saying so.

Here is a concrete case. Suppose the lead-in length call returns 3 with samples 0.5, -1.25 and 2. Today the lead-in grid shows rows 0, 1 and 2 with "0.5000000", "-1.2500000" and "2.0000000", and nothing else. After the change the grid is the same, and "Samples: 3" appears under it. If the array later changes to length 2, pressing Refresh clears the three old rows, shows two new ones and changes the label to "Samples: 2". Under the present code that would need the dialog to be reopened.

Now suppose GetGalvoLeadOutLength returns false. Today the lead-out grid is empty and nothing explains why. After the change it is still empty, and "Read failed" appears under it. If GetGalvoLeadOutLength succeeds but GetGalvoLeadOutData fails, the result is the same. rv ends up false, no rows are added, and the label says the read failed.

Several comments become false and need mending. The file header must now say the arrays are read at construction and on Refresh, with a status under each grid. The comment before the loop must say a failure is reported in the label and that a length of 0 counts as a successful read. The comment on the source selection now also covers the label choice. A short note at the split explains that the columns are built only once because the fill can run again.

Callers are unaffected. The form is still built with the constructor that takes ref Frodo. The tests that open the dialog and reopen it keep working because nothing public changes and the first fill still happens during construction. The designer changes are limited to creating the two labels and the button, adding each label to its group box, giving each new control its own section, and adding the button to the form's Controls.

A test should check several things. After construction, each label shows "Samples: N" matching the stub's length, or "Read failed" when the stub's length or data call returns false. Changing the stub's array and clicking Refresh replaces the rows and updates the count without any constraint exception. A stub that succeeds first and fails on Refresh leaves that grid with no rows and "Read failed". Clicking Refresh makes no EnableGalvoLeadIn or EnableGalvoLeadOut calls.

@@ -3,7 +3,8 @@
  * and lets the user switch each one on or off. The constructor builds a two-column table for each
  * grid through InitDataGrid, then sets the checkboxes from the current enable state. When that
  * state is true, setting Checked raises CheckedChanged, and the handler writes the same value back
- * to Frodo.OCT. The arrays are read only once, at construction, and are not refreshed.
+ * to Frodo.OCT. The arrays are read at construction and again whenever the user presses Refresh;
+ * a label under each grid reports how many samples were read, or that the read failed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,9 @@
 		private System.Windows.Forms.DataGridView dataGridViewGalvoLeadOut;
 		private System.Data.DataTable dataTableGalvoLeadOut;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelGalvoLeadInStatus;
+		private System.Windows.Forms.Label labelGalvoLeadOutStatus;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		#endregion
 
@@ -77,10 +81,6 @@
 
 		void InitDataGrid(ref DataGridView dataGridView, ref System.Data.DataTable dataTable)
 		{
-			// The wait cursor covers the hardware reads below and is restored at the end of the
-			// method.
-			this.Cursor	= Cursors.WaitCursor;
-
 			// Create an array for DataColumn objects.
 			System.Data.DataColumn[] tableKeys = new System.Data.DataColumn[1];
 				 
@@ -112,9 +112,27 @@
 			dataGridView.ResetBindings();
 			dataGridView.DataSource	= dataTable;
 
+			// The columns are built only once; FillDataGrid may run again later from Refresh.
+			FillDataGrid(ref dataGridView, ref dataTable);
+		}
+
+		/// <summary>
+		/// Reads the lead-in or lead-out array from Frodo.OCT into dataTable, replacing any rows
+		/// from an earlier read, and reports the outcome in the status label under the grid.
+		/// </summary>
+		void FillDataGrid(ref DataGridView dataGridView, ref System.Data.DataTable dataTable)
+		{
+			// The wait cursor covers the hardware reads below and is restored at the end of the
+			// method.
+			this.Cursor	= Cursors.WaitCursor;
+
 			// BeginLoadData suspends notifications and index upkeep until EndLoadData, so a bulk
 			// fill doesn't update the bound grid row by row.
 			dataTable.BeginLoadData();
+
+			// Rows from an earlier read are dropped first. Index is the primary key, so adding
+			// row 0 again on top of the old rows would violate its uniqueness.
+			dataTable.Rows.Clear();
 
 			// Populate.
 			System.Data.DataRow row;
@@ -122,8 +140,11 @@
 			uint			arrayLength	= 0;
 			double[]		array		= null;
 
-			// The grid reference selects the data source. Any grid other than the lead-in grid
-			// receives lead-out data.
+			// The grid reference selects the data source and the status label. Any grid other
+			// than the lead-in grid receives lead-out data and reports under the lead-out grid.
+			Label			labelStatus	= (dataGridView == this.dataGridViewGalvoLeadIn)
+											? this.labelGalvoLeadInStatus
+											: this.labelGalvoLeadOutStatus;
 			if (dataGridView == this.dataGridViewGalvoLeadIn)
 			{
 				// This is a two-step read: first get the length, then fill an array of exactly
@@ -146,8 +167,9 @@
 				}
 			}
 
-			// On any failure the grid keeps its columns but has no rows, and no message is shown.
-			// A length of 0 also gives no rows.
+			// On any failure the grid keeps its columns but has no rows, and the status label says
+			// the read failed. A length of 0 also gives no rows but counts as a successful read.
+			labelStatus.Text	= rv ? string.Format("Samples: {0}", arrayLength) : "Read failed";
 			if (rv)
 			{
 				for (uint i=0; i<arrayLength; i++)
@@ -180,6 +202,14 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Both arrays are read again. The enable checkboxes are left as they are, so no enable
+			// call is sent to Frodo.OCT.
+			FillDataGrid(ref dataGridViewGalvoLeadIn, ref dataTableGalvoLeadIn);
+			FillDataGrid(ref dataGridViewGalvoLeadOut, ref dataTableGalvoLeadOut);
 		}
 
 		private void checkBoxEnableGalvoLeadIn_CheckedChanged(object sender, System.EventArgs e)
@@ -225,6 +255,9 @@
 			this.checkBoxEnableGalvoLeadOut = new System.Windows.Forms.CheckBox();
 			this.dataGridViewGalvoLeadOut = new System.Windows.Forms.DataGridView();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelGalvoLeadInStatus = new System.Windows.Forms.Label();
+			this.labelGalvoLeadOutStatus = new System.Windows.Forms.Label();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewGalvoLeadIn)).BeginInit();
 			this.groupBoxGalvoLeadIn.SuspendLayout();
 			this.groupBoxGalvoLeadOut.SuspendLayout();
@@ -243,6 +276,7 @@
 			// 
 			this.groupBoxGalvoLeadIn.Controls.Add(this.checkBoxEnableGalvoLeadIn);
 			this.groupBoxGalvoLeadIn.Controls.Add(this.dataGridViewGalvoLeadIn);
+			this.groupBoxGalvoLeadIn.Controls.Add(this.labelGalvoLeadInStatus);
 			this.groupBoxGalvoLeadIn.Location = new System.Drawing.Point(12, 22);
 			this.groupBoxGalvoLeadIn.Name = "groupBoxGalvoLeadIn";
 			this.groupBoxGalvoLeadIn.Size = new System.Drawing.Size(300, 518);
@@ -265,6 +299,7 @@
 			// 
 			this.groupBoxGalvoLeadOut.Controls.Add(this.checkBoxEnableGalvoLeadOut);
 			this.groupBoxGalvoLeadOut.Controls.Add(this.dataGridViewGalvoLeadOut);
+			this.groupBoxGalvoLeadOut.Controls.Add(this.labelGalvoLeadOutStatus);
 			this.groupBoxGalvoLeadOut.Location = new System.Drawing.Point(333, 22);
 			this.groupBoxGalvoLeadOut.Name = "groupBoxGalvoLeadOut";
 			this.groupBoxGalvoLeadOut.Size = new System.Drawing.Size(300, 518);
@@ -291,6 +326,30 @@
 			this.dataGridViewGalvoLeadOut.Size = new System.Drawing.Size(260, 460);
 			this.dataGridViewGalvoLeadOut.TabIndex = 0;
 			// 
+			// labelGalvoLeadInStatus
+			// 
+			this.labelGalvoLeadInStatus.Location = new System.Drawing.Point(20, 496);
+			this.labelGalvoLeadInStatus.Name = "labelGalvoLeadInStatus";
+			this.labelGalvoLeadInStatus.Size = new System.Drawing.Size(260, 13);
+			this.labelGalvoLeadInStatus.TabIndex = 2;
+			// 
+			// labelGalvoLeadOutStatus
+			// 
+			this.labelGalvoLeadOutStatus.Location = new System.Drawing.Point(20, 496);
+			this.labelGalvoLeadOutStatus.Name = "labelGalvoLeadOutStatus";
+			this.labelGalvoLeadOutStatus.Size = new System.Drawing.Size(260, 13);
+			this.labelGalvoLeadOutStatus.TabIndex = 2;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(477, 567);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			this.buttonRefresh.TabIndex = 4;
+			this.buttonRefresh.Text = "&Refresh";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.Location = new System.Drawing.Point(558, 567);
@@ -306,6 +365,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(644, 611);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.groupBoxGalvoLeadOut);
 			this.Controls.Add(this.groupBoxGalvoLeadIn);
